The two callbacks that browser pages register with the features bridge lose signals. If the host asks to open the notification tray or to announce an update before the page has handed over its callback, or after that page has gone, nothing happens and the request is never repeated. When an update is already known, the newly provided update-panel callback runs but is not kept, so later update announcements go to whatever callback was registered before. Requests should reach the page once it registers, and the latest callback should always be the one used.

The bridge holds two JavaScript callbacks in plain fields. provideOpenNotifTrayCallback overwrites openNotifTrayCallback with whatever it receives cast to IJavascriptCallback. provideUpdatePanelCallback does the same for updatePanelCallback, except when the callback can execute and UpdateAvailable is set. In that case it calls ExecuteAsync straight away and leaves the field alone. CallUpdatePanelCallback and CallOpenNotifTrayCallback hand the stored field to JSBridgeManager.ExecuteCallbackIfValid and return.

The first weakness is timing. The host drives CallOpenNotifTrayCallback and CallUpdatePanelCallback through the bridge manager, and the page registers its callbacks whenever its script gets round to it. If the host call comes first, the field is still null. If the page was reloaded, the field holds a callback whose CanExecute is probably false. ExecuteCallbackIfValid presumably checks validity and quietly does nothing. Nothing records that a request was made, so a notification-tray open requested during page startup is simply dropped, and the same goes for an update announcement the host makes without setting UpdateAvailable.

The second weakness is already admitted in the comment inside provideUpdatePanelCallback. When the update is known, the callback runs immediately and is not stored, so a later CallUpdatePanelCallback uses whatever was kept before. Take a concrete sequence. MainForm sets UpdateAvailable = true, the first page provides callback B, which runs and is not stored, so the field stays null. After a reload the second page provides A, which also runs and is not stored. When the host then calls CallUpdatePanelCallback, it executes the field, which is still null or some stale earlier callback, so A never hears it. Under the new lines, every provided callback is stored, so the same call runs A.

A third, quieter issue is threading. The bound methods are probably invoked on CefSharp's JavaScript binding thread, while the Call methods are probably invoked from the host side. Once I add any "remember this request" state, a registration and a request can race. A check-then-act on two fields without a lock could see "no callback" and "no pending request" at the same moment and lose the signal again. So the new state and the stored callbacks must be read and written under one lock.

The fix I want is a remembered, one-shot pending request per callback. When a Call method finds no usable callback, it sets a pending flag instead of silently doing nothing. When a provide method receives a usable callback and the flag is set, it stores the callback, clears the flag and runs it once. For the update panel, the existing rule also stays: a known UpdateAvailable still makes a freshly provided callback run at once. Either condition triggers the immediate run, and the callback is stored in every case.

"Usable" gets one small private helper, CanRun, meaning non-null with CanExecute true. CanExecute is already the test the file applies before the immediate run. I considered also checking disposal separately, but CanExecute is the property the file already relies on, and I expect it covers a disposed callback. One helper keeps the Call and provide paths using exactly the same rule, which matters because the pending flag is only correct if both sides agree on what "nobody is listening" means.

I also looked at having the UpdateAvailable setter fire the stored callback itself when it turns true. MainForm sets that property, and the bridge manager separately calls CallUpdatePanelCallback, so a setter that executes would probably announce the update twice to the same page. It would also turn a plain property into something with side effects that the host never asked for. Leaving UpdateAvailable as a flag that is only read when a callback is provided keeps today's contract. The pending flag then covers the gap the property does not.

Inside the lock I only decide and record. The actual JSBridgeManager.ExecuteCallbackIfValid call happens after the lock is released. Execution crosses into the render process, and I do not want a registration on the binding thread waiting on that round trip. The immediate run in provideUpdatePanelCallback also moves from a bare ExecuteAsync to ExecuteCallbackIfValid, so both callbacks go through the same path. Since I have just checked CanExecute, that should make no practical difference, though the helper's exact checks still have to be confirmed.

The edge cases follow from keeping the existing storage rules. A non-callback object passed to either provide method still stores null, as the comments say. That store does not touch the pending flag, so a request waiting for a real page keeps waiting. A callback that cannot execute is stored but does not consume the flag. Repeated missed requests collapse into one, because the flag is a bool rather than a counter: three tray requests before registration open the tray once, which is what a user would expect. Once a pending request is delivered the flag is cleared, so a second registration from another reload does not replay it. For the update panel, however, UpdateAvailable still makes every new registration run once, exactly as today.

Here is an example for the tray under today's lines. The host calls CallOpenNotifTrayCallback while openNotifTrayCallback is null, and nothing opens. The page then provides callback A, which is stored and not run, so the tray stays closed. Under the new lines the first call sets openNotifTrayPending to true. provideOpenNotifTrayCallback(A) with A.CanExecute true stores A, resets the flag to false and executes A, so the tray opens. A later CallOpenNotifTrayCallback then executes A directly.

When a Call method does find a usable callback, it also clears the pending flag. This covers a page that registered a callback which was not usable at first, such as a page still loading, and later became usable. The direct call and any left-over pending request would otherwise each fire once.

Beyond the two provide methods and the two Call methods, the fields grow a lock object and two pending flags, and the helper sits beside them. The header comment describes provideUpdatePanelCallback as storing its callback "unless UpdateAvailable is already set", and that becomes false, so it needs rewriting. It should say the callback is always stored, still runs at once when an update is known, and that a missed request is delivered to the next usable callback. The inline comment about the stale callback must go as well, since the stale behaviour no longer exists. Public names, event signatures and the behaviour of every other bridge method stay as they are, so the bridge manager's calls and MainForm's property assignment still compile and behave the same apart from the requested difference.

Tests can substitute a fake IJavascriptCallback whose CanExecute is controllable and which counts executions, assuming ExecuteCallbackIfValid forwards to ExecuteAsync. A Call before any provide, followed by a provide, should execute exactly once. A second provide should not execute again for the tray. For the update panel, a second provide should execute again only when UpdateAvailable is true. A provide of a non-executable callback should leave the request pending until a usable one arrives. With UpdateAvailable true, provide followed by CallUpdatePanelCallback should execute the same new callback twice, pinning the storage fix. Passing a plain string to a provide method should clear the stored callback without cancelling a pending request.

@@ -4,8 +4,9 @@
  * to a singleton manager. getAboutDialogInfo answers through a JavaScript callback with a JSON
  * string. Two callbacks are kept for later. provideOpenNotifTrayCallback stores its callback for
  * CallOpenNotifTrayCallback. provideUpdatePanelCallback stores its callback for
- * CallUpdatePanelCallback, unless UpdateAvailable is already set, in which case it runs the
- * callback at once.
+ * CallUpdatePanelCallback and also runs it at once when UpdateAvailable is already set. A call
+ * that finds no usable callback is remembered and delivered once to the next usable callback
+ * provided, so a request made before the page has registered (or after it has gone) is not lost.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -26,8 +27,21 @@
 
     public bool UpdateAvailable { get; set; }
 
+    // Guards the stored callbacks and pending flags; the page registers callbacks on the binding
+    // thread while the host asks for them to run from its own side.
+    private readonly object callbackLock = new object();
+
     private IJavascriptCallback updatePanelCallback;
     private IJavascriptCallback openNotifTrayCallback;
+
+    // Set when a call found no usable callback; cleared once a callback has run for it.
+    private bool updatePanelPending;
+    private bool openNotifTrayPending;
+
+    private static bool CanRun(IJavascriptCallback callback)
+    {
+      return callback != null && callback.CanExecute;
+    }
 
     public void openFeedbackDialog()
     {
@@ -75,12 +89,41 @@
 
     public void CallUpdatePanelCallback()
     {
-      JSBridgeManager.ExecuteCallbackIfValid(updatePanelCallback);
+      IJavascriptCallback callback;
+      lock (callbackLock)
+      {
+        callback = updatePanelCallback;
+        if (!CanRun(callback))
+        {
+          // No page is listening yet, or the one that was has gone; the next usable callback
+          // provided receives the announcement instead.
+          updatePanelPending = true;
+          return;
+        }
+
+        updatePanelPending = false;
+      }
+
+      JSBridgeManager.ExecuteCallbackIfValid(callback);
     }
 
     public void CallOpenNotifTrayCallback()
     {
-      JSBridgeManager.ExecuteCallbackIfValid(openNotifTrayCallback);
+      IJavascriptCallback callback;
+      lock (callbackLock)
+      {
+        callback = openNotifTrayCallback;
+        if (!CanRun(callback))
+        {
+          // Remembered so the tray opens as soon as a page provides a usable callback.
+          openNotifTrayPending = true;
+          return;
+        }
+
+        openNotifTrayPending = false;
+      }
+
+      JSBridgeManager.ExecuteCallbackIfValid(callback);
     }
 
     public void switchTier(string tier)
@@ -125,24 +168,46 @@
 
     public void provideOpenNotifTrayCallback(object callback)
     {
-      // Any object that is not a callback stores null, clearing the callback kept before.
+      // Any object that is not a callback stores null, clearing the callback kept before; a
+      // pending request stays pending until a usable callback arrives.
       var jsCallback = callback as IJavascriptCallback;
-      openNotifTrayCallback = jsCallback;
+      bool runNow;
+      lock (callbackLock)
+      {
+        openNotifTrayCallback = jsCallback;
+        runNow = openNotifTrayPending && CanRun(jsCallback);
+        if (runNow)
+        {
+          openNotifTrayPending = false;
+        }
+      }
+
+      if (runNow)
+      {
+        JSBridgeManager.ExecuteCallbackIfValid(jsCallback);
+      }
     }
 
     public void provideUpdatePanelCallback(object callback)
     {
       var jsCallback = callback as IJavascriptCallback;
-      // With an update already known, the callback runs immediately and is not stored, so a later
-      // CallUpdatePanelCallback uses whatever was kept before.
-      if (jsCallback != null && jsCallback.CanExecute && UpdateAvailable)
-      {
-        jsCallback.ExecuteAsync();
-      }
-      else
-      {
-        // Kept, even as null, for a later CallUpdatePanelCallback.
+      bool runNow;
+      lock (callbackLock)
+      {
+        // Kept, even as null, for a later CallUpdatePanelCallback, also when it runs at once.
         updatePanelCallback = jsCallback;
+        // With an update already known, or one announced while no page was listening, the
+        // callback runs immediately.
+        runNow = (UpdateAvailable || updatePanelPending) && CanRun(jsCallback);
+        if (runNow)
+        {
+          updatePanelPending = false;
+        }
+      }
+
+      if (runNow)
+      {
+        JSBridgeManager.ExecuteCallbackIfValid(jsCallback);
       }
     }
 
